The converter's tests never exercise a cube map. The DDS writer in the tests can only make 2D textures and volumes, so nothing checks what happens to a DDS file that holds six faces. Nothing covers the cubemap flag in the attribute, the face order, whether each face's mipmap chain is padded to 128 bytes, whether `-s` swizzles each face separately, whether `-f` pads every face's rows, or whether a cube with missing faces is refused. The test helper should be able to describe cube maps, and the suite should pin down each of these behaviours.

The DDS helper writes a 128-byte header by hand. It starts with the magic and size, sets the flags at offset 8, the dimensions at 12, 16 and 24, and the mipmap count at 28. The pixel format goes at 76 onward, and caps2 goes at offset 112. Today the only thing ever put into caps2 is the volume bit, 0x200000, and only when `depth` is above 0. A DDS cube map is marked in that same caps2 word, with 0x200 for "cubemap" plus one bit per face from 0x400 to 0x8000. The helper has no way to write those bits, so no test can hand the converter a cube. The GTF attribute does have a place for cubes: byte 27 sits between the dimension at 26 and the remap at 28, and the tests never look at it.

The smallest way to open this up is one more optional parameter on `WriteDds`, placed after `depth`. Every existing call stays as it is, either positional up to `depth` or stopping before it. I make the parameter a face mask rather than a boolean. A boolean could only say "full cube". The mask lets a test write a header that claims a cube but lists fewer faces, and that malformed case is worth covering. When the mask is non-zero, caps2 gets 0x200 ORed with the mask. It is also ORed with the volume bit if a test ever asks for both, so nothing about the volume path changes. A named constant for all six faces, 0xFC00, keeps the calls readable. The image bytes still count up from 1 across the whole file. A test that passes six faces' worth of bytes therefore gets face f starting at byte value f × faceSize + 1, wrapping at 256 the same way the expected ranges do when cast to byte.

For an example of the difference: `WriteDds("cube.dds", 8, 4, 1, null, 768, 0, AllFaces)` writes 0xFE00 at offset 112 followed by 768 texel bytes. Without the new parameter the same header would carry 0 at 112. The converter would then see an 8×4 2D texture and ignore the trailing 640 bytes. The converter's cube handling is untested, which is exactly the gap.

The first new case is the plain linear cube. I use 8×4 A8R8G8B8 because a face is then 4 rows of 32 bytes, which is exactly 128 bytes. Face alignment cannot blur the expectation, so the test checks face order and the attribute and nothing else. The earlier A8R8G8B8 test shows this format comes out linear even at power-of-2 sizes. So format 0xA5, pitch 32, dimension 2 and cubemap 1 are expected, along with width 8, height 4 and depth 1. The sizes at offsets 4 and 20 are both 768, and the file is 896 bytes. Each 128-byte face in turn must equal the matching slice of the DDS data.

The second case is a compressed cube with mipmaps, where face alignment does matter. With DXT1 at 8×8 and three levels, a face holds 4 blocks, then 1 block, then 1 block: 32 + 8 + 8 = 48 bytes. The size is a power of 2, so the chain is packed and not linear, as in the DXT5 test. Format 0x86 and pitch 0 are expected. On the RSX each cube face has to start on a 128-byte boundary. So face f's 48 bytes must be followed by 80 zero bytes, and the next face must start 128 bytes later. That also pins down that the DDS order, face by face with each face's whole mip chain, is kept rather than interleaved by level. I deliberately check the padded total at offset 4, 768, and the file length, 896. I leave out the unpadded size at offset 20, because whether the last face's tail pad is counted there is not something this change needs to decide.

The third case is `-s` on a cube. The volume test already says a volume is swizzled whole: slice 1's first texel lands at swizzled position 4. A cube must be different, with each face swizzled on its own. For an 8×4 face the swizzled order starts with (0,0), (1,0), (0,1), (1,1). Those are row-major texel indices 0, 1, 8 and 9. So the first 16 bytes of face f must be the four bytes of texels f×32, f×32+1, f×32+8 and f×32+9, counted from 1 in the DDS data. The face must also still start at 128 + f × 128. If the converter swizzled the six faces as one tall image or as a volume, the second face would begin with some other texel, and the test would catch it. Format 0x85 and pitch 0 are also checked, matching the existing swizzle test.

The fourth case is `-f` on a cube. The force-pitch test shows a 3×2 texture getting rows of 12 bytes padded to a pitch of 64, for a 128-byte image. For a cube the same must happen to every face, not just the first. Six faces of 24 source bytes must become six faces of 128 bytes: row 0 with 52 zeros, then row 1 with 52 zeros. The pitch is 64, the size at offset 20 is 768, and the file is 896 bytes. This is the case most likely to show a converter that pads only the first face and copies the rest tightly.

The last case is the malformed cube. A header that sets 0x200 with only the positive X bit, 0x400, claims a cube with one face. Half-converting that into a GTF with a cube flag and missing faces would produce a texture the RSX reads past the end of. So I expect the run with `-e` to end with the output path and ": not written". This is the same wording the existing failure test pins for a truncated file. I also expect that no .gtf is left behind. The data I pass is one face's worth, 32 bytes for a 4×2 A8R8G8B8 face, so the refusal has to come from the face mask rather than from a short file.

I keep these cases as separate facts rather than folding them into the existing 2D tests. Each existing test is named for one behaviour, and a cube failure should say which cube behaviour broke. I place each new test next to its 2D counterpart: the compressed cube after the DXT5 test, the swizzled cube after the swizzle test, the forced-pitch cube after the force-pitch test, and the linear cube and the partial cube after the volume test. The comment on `WriteDds` changes as well, to mention that a face mask makes a cube map. That keeps the description of the helper's inputs true.

Nothing existing changes. The `put(112, …)` expression still yields 0x200000 or 0 when the mask is 0, which is every current call. The new parameter has a default, and no assertion in the existing tests is touched. I check the byte arithmetic of the expected ranges once more. For the linear cube, face 5 starts at value 641, which wraps to 129 as a byte, and the DDS data wraps the same way, so the comparison holds. The DXT1 cube has 288 bytes in total, so its ranges stay below the wrap except in the last face, where the same cast applies on both sides. For the forced-pitch cube, the first row of face f is values 24f+1 through 24f+12 and the second row is 24f+13 through 24f+24. Each row is followed by 52 zeros, so the 6 × 128 bytes after the header are fully specified.

The one behaviour I am choosing rather than reading off the existing tests is the 128-byte alignment of cube faces. It follows from the same 128-byte padding the existing tests already expect of whole textures, applied per face, and it is what the hardware needs to address faces. The linear and forced-pitch cases are built so their faces are already 128 bytes. That way only the DXT1 case depends on that choice.

@@ -13,8 +13,9 @@
 	public void Dispose() { Directory.Delete(dir, true); }
 
 	// A DDS file: "DDS ", the 124-byte header, then the images (texel bytes counting up from 1).
-	// A depth above 0 makes a volume.
-	string WriteDds(string name, int width, int height, int mipmaps, string fourCC, int imageBytes, int depth = 0)
+	// A depth above 0 makes a volume; a mask of face bits (0x400 to 0x8000) makes a cube map,
+	// whose images are stored face by face, each with its whole mipmap chain.
+	string WriteDds(string name, int width, int height, int mipmaps, string fourCC, int imageBytes, int depth = 0, uint cubeFaces = 0)
 	{
 		var header = new byte[128];
 		Action<int, uint> put = (o, v) => BitConverter.GetBytes(v).CopyTo(header, o);
@@ -25,7 +26,7 @@
 		put(16, (uint)width);
 		put(24, (uint)depth);
 		put(28, (uint)mipmaps);
-		put(112, depth > 0 ? 0x200000u : 0);
+		put(112, (depth > 0 ? 0x200000u : 0) | (cubeFaces != 0 ? 0x200u | cubeFaces : 0));
 		put(76, 32);
 		if (fourCC != null)
 		{
@@ -63,6 +64,9 @@
 
 	static uint BE32(byte[] b, int o) { return (uint)(b[o] << 24 | b[o + 1] << 16 | b[o + 2] << 8 | b[o + 3]); }
 	static int BE16(byte[] b, int o) { return b[o] << 8 | b[o + 1]; }
+
+	// +X, -X, +Y, -Y, +Z, -Z
+	const uint AllFaces = 0xFC00;
 
 	[Fact]
 	public void LinearA8R8G8B8WithMipmapsKeepsTheBasePitch()
@@ -121,6 +125,27 @@
 	}
 
 	[Fact]
+	public void Dxt1CubemapFacesStartOn128WithTheirMipmaps()
+	{
+		// 8x8 (2x2 blocks) then 4x4 and 2x2 (1 block each): 48 bytes a face, 6 faces
+		string dds = WriteDds("dxtcube.dds", 8, 8, 3, "DXT1", 288, 0, AllFaces);
+		Run(dds);
+		byte[] gtf = File.ReadAllBytes(Path.ChangeExtension(dds, ".gtf"));
+
+		Assert.Equal(896, gtf.Length);
+		Assert.Equal(768u, BE32(gtf, 4));                 // 6 faces of 128
+		Assert.Equal(0x86, gtf[24]);                      // DXT1
+		Assert.Equal(3, gtf[25]);
+		Assert.Equal(2, gtf[26]);                         // 2D
+		Assert.Equal(1, gtf[27]);                         // cubemap
+		Assert.Equal(0u, BE32(gtf, 40));
+		// each face keeps its whole mipmap chain, then pads to the next 128
+		for (int face = 0; face < 6; face++)
+			Assert.Equal(Enumerable.Range(face * 48 + 1, 48).Select(i => (byte)i).Concat(new byte[80]),
+			             gtf.Skip(128 + face * 128).Take(128));
+	}
+
+	[Fact]
 	public void SwizzleSwitchWritesTexelsInSwizzledOrder()
 	{
 		string dds = WriteDds("swizzle.dds", 4, 2, 1, null, 32);
@@ -135,6 +160,24 @@
 	}
 
 	[Fact]
+	public void SwizzleSwitchSwizzlesEachCubeFaceOnItsOwn()
+	{
+		// 8x4, 6 faces of 32 texels
+		string dds = WriteDds("swizcube.dds", 8, 4, 1, null, 768, 0, AllFaces);
+		Run("-s", dds);
+		byte[] gtf = File.ReadAllBytes(Path.ChangeExtension(dds, ".gtf"));
+
+		Assert.Equal(0x85, gtf[24]);                      // A8R8G8B8, swizzled
+		Assert.Equal(1, gtf[27]);                         // cubemap
+		Assert.Equal(0u, BE32(gtf, 40));                  // no pitch
+		// each face begins with its own (0,0) (1,0) (0,1) (1,1): texels 0, 1, 8, 9 of the face
+		int[] order = { 0, 1, 8, 9 };
+		for (int face = 0; face < 6; face++)
+			Assert.Equal(order.SelectMany(t => Enumerable.Range((face * 32 + t) * 4 + 1, 4)).Select(i => (byte)i),
+			             gtf.Skip(128 + face * 128).Take(16));
+	}
+
+	[Fact]
 	public void ForcePitch64PadsTheRowsTheSizeAndTheHeaderAlike()
 	{
 		// 3x2: rows of 12 bytes at a pitch of 64
@@ -147,6 +190,24 @@
 		Assert.Equal(64u, BE32(gtf, 40));
 		Assert.Equal(Enumerable.Range(1, 12).Select(i => (byte)i).Concat(new byte[52]), gtf.Skip(128).Take(64));
 		Assert.Equal(Enumerable.Range(13, 12).Select(i => (byte)i).Concat(new byte[52]), gtf.Skip(192));
+	}
+
+	[Fact]
+	public void ForcePitch64PadsTheRowsOfEveryCubeFace()
+	{
+		// 3x2, 6 faces of 24 bytes: every face becomes 2 rows at a pitch of 64
+		string dds = WriteDds("forcecube.dds", 3, 2, 1, null, 144, 0, AllFaces);
+		Run("-f", dds);
+		byte[] gtf = File.ReadAllBytes(Path.ChangeExtension(dds, ".gtf"));
+
+		Assert.Equal(896, gtf.Length);
+		Assert.Equal(768u, BE32(gtf, 20));
+		Assert.Equal(1, gtf[27]);                         // cubemap
+		Assert.Equal(64u, BE32(gtf, 40));
+		for (int face = 0; face < 6; face++)
+			Assert.Equal(Enumerable.Range(face * 24 + 1, 12).Select(i => (byte)i).Concat(new byte[52])
+			             .Concat(Enumerable.Range(face * 24 + 13, 12).Select(i => (byte)i)).Concat(new byte[52]),
+			             gtf.Skip(128 + face * 128).Take(128));
 	}
 
 	[Fact]
@@ -172,6 +233,37 @@
 	}
 
 	[Fact]
+	public void CubemapKeepsItsSixFacesInOrder()
+	{
+		// 8x4, 6 faces of 128 bytes: rows of 32 bytes, already at the pitch
+		string dds = WriteDds("cube.dds", 8, 4, 1, null, 768, 0, AllFaces);
+		Run(dds);
+		byte[] gtf = File.ReadAllBytes(Path.ChangeExtension(dds, ".gtf"));
+
+		Assert.Equal(896, gtf.Length);
+		Assert.Equal(768u, BE32(gtf, 4));
+		Assert.Equal(768u, BE32(gtf, 20));
+		Assert.Equal(0xA5, gtf[24]);                      // A8R8G8B8 | linear
+		Assert.Equal(2, gtf[26]);                         // 2D
+		Assert.Equal(1, gtf[27]);                         // cubemap
+		Assert.Equal(8, BE16(gtf, 32));
+		Assert.Equal(4, BE16(gtf, 34));
+		Assert.Equal(1, BE16(gtf, 36));
+		Assert.Equal(32u, BE32(gtf, 40));
+		for (int face = 0; face < 6; face++)
+			Assert.Equal(Enumerable.Range(face * 128 + 1, 128).Select(i => (byte)i), gtf.Skip(128 + face * 128).Take(128));
+	}
+
+	[Fact]
+	public void CubemapMissingFacesIsNotWritten()
+	{
+		// the header says cube map but lists only +X
+		string dds = WriteDds("partial.dds", 4, 2, 1, null, 32, 0, 0x400);
+		Assert.EndsWith(Path.ChangeExtension(dds, ".gtf") + ": not written\n", Run("-e", dds));
+		Assert.False(File.Exists(Path.ChangeExtension(dds, ".gtf")));
+	}
+
+	[Fact]
 	public void HalfFloatComponentsAreWrittenBigEndian()
 	{
 		// FourCC 113, A16B16G16R16F: 2x1, 8 bytes a texel
